Nothing in the auditor assignment class helps a caller turn a list of employees into assignments for one review record. Each caller fills the rows by hand, and nothing stops the same employee from being put on a record twice, either because the list repeats them or because they were assigned earlier. Since open tasks are counted by joining on these rows, a repeat can inflate that person's count. Callers should be able to get unsaved assignments for a record from a list of employees, optionally considering those already present, with nobody assigned twice. Existing callers must keep working unchanged.

This class is the link between a review record and an employee who has to review it. By its own header, AddFailedListAuditRecord creates one row for each configured auditor, and GetFailedListAuditTaskCount joins on FailedListAuditId and AuditorId to count a user's open tasks. So the meaning of the data rests on one unwritten rule: an employee has at most one row per record. The present comments describe the two ids separately and never state that rule, and the class offers nothing that applies it.

The cost of breaking it follows from the join. If a record has two rows for the same employee, the join matches that record twice for that person, and unless the query removes repeats, which still has to be checked, one open task counts as two. Whether the configured auditor list can contain repeats today is also something to check. I don't claim it does, only that this class leaves every caller to think of it alone.

Rows are also built in more than one place. Besides the review controller, the incoming inspection code creates a FailedListAuditEmployee itself, sets FailedListAuditId from the record and sets AuditorId from the bill's creator. That is fine for one person on a new record. It becomes awkward when someone wants to add several people to a record that already has auditors, because they must compare against the present rows first. That is the option I want to provide.

I put it on the entity as a static method, CreateForAuditors, taking the record id, the employee ids and, optionally, the rows already present. It only builds objects and returns them; saving stays with the caller. A uniqueness rule in the database mapping would be stricter, but it would alter the stored table and could fail on data that already holds repeats. Dropping repeats inside the task count would hide the symptom while the extra rows remained. Building the rows correctly is the smallest step that addresses the cause.

Take record 1001 and the employee ids 12, 15, 12. Following the present pattern of one row per listed auditor, a caller ends up with three rows, two of them for employee 12. With the new method the set accepts 12, accepts 15 and refuses the second 12, so the result is two rows, for 12 and then 15, both carrying FailedListAuditId 1001. The order of first appearance is kept because the list is filled while walking the input.

Now suppose record 1001 already has a row for employee 15 and that row is passed as existing. The set starts with 15 in it, so the same input yields a single row, for 12. If the caller also passes a row for employee 12 that belongs to record 900, it must not count, since being on another record says nothing about this one. The method therefore compares FailedListAuditId before it remembers the employee, and 12 still gets a row on 1001.

The remaining edges are simple. An empty list of ids gives an empty result, and so does a list whose people are all assigned already. Leaving out the existing rows means that only repeats within the list are dropped, which suits a brand new record. The ids are doubles and I compare them for exact equality; that is sound here because they are copied from one place to another and never calculated. The existing rows themselves are only read and never come back in the result, so a caller can save exactly what it receives.

Two comments need a word alongside the method. The one on the auditor id should state the rule and its reason, because that is where someone filling the row by hand will look. The one on the record id says the controller attaches each row through SetParentEntity; that stays true, but rows from the new method already carry the record id, so it should say so. The only other need is the generic collections import. No property is registered, so the mapped columns stay the same, and code that news up a row and sets the ids continues to compile and behave as it does.

Tests should pin the repeated id case with its order, the existing row on the same record, the existing row on a different record, the omitted existing rows and the empty list. Each can check AuditorId and FailedListAuditId on the returned rows, and probably needs no database, since nothing is queried or saved. Moving the present callers over can follow separately, once it is clear how they prefer to attach the rows to their parent.

@@ -1,6 +1,8 @@
 /*
  * Links one review record to one employee assigned to review it. AddFailedListAuditRecord creates
  * one such row for each configured auditor and sets the record as the row's parent.
+ * CreateForAuditors builds such rows for a list of employees and gives no employee a second row on
+ * the same record; it saves nothing.
  * GetFailedListAuditTaskCount joins on FailedListAuditId and AuditorId to count a user's open
  * tasks. The config maps this entity to the QMS_AUDIT_EMP table with all of its properties and
  * enables phantoms.
@@ -10,6 +12,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.QMS.AuditFailedList
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Id of the assigned employee. It is not nullable, and the task count matches it against
-        /// the current identity.
+        /// the current identity. An employee should have at most one row per record, because a
+        /// second row matches the join of the task count again.
         /// </summary>
         [Label("不合格审核人")]
         public static readonly IRefIdProperty AuditorIdProperty = P<FailedListAuditEmployee>.RegisterRefId<double>(e => e.AuditorId);
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Registered as the Parent reference. The controller attaches each row to its record
-        /// through SetParentEntity.
+        /// through SetParentEntity. Rows built by CreateForAuditors carry the record id from the
+        /// start.
         /// </summary>
         [Label("不合格审核")]
         public static readonly IRefIdProperty FailedListAuditIdProperty = P<FailedListAuditEmployee>.RegisterRefId<double>(e => e.FailedListAuditId, ReferenceType.Parent);
@@ -63,6 +68,44 @@
         }
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Builds the rows that assign the given employees to one review record, in the order of
+        /// the list. An employee who is repeated in the list, or who already has a row on this
+        /// record, gets no further row. The rows are not saved here.
+        /// </summary>
+        /// <param name="failedListAuditId">Id of the review record</param>
+        /// <param name="auditorIds">Ids of the employees to assign</param>
+        /// <param name="existing">Rows already present; rows of other records are ignored</param>
+        /// <returns>The new rows only, empty when there is nobody left to assign</returns>
+        public static IList<FailedListAuditEmployee> CreateForAuditors(double failedListAuditId,
+            IEnumerable<double> auditorIds, IEnumerable<FailedListAuditEmployee> existing = null)
+        {
+            var assigned = new HashSet<double>();
+            if (existing != null)
+            {
+                foreach (var row in existing)
+                {
+                    if (row.FailedListAuditId == failedListAuditId)
+                        assigned.Add(row.AuditorId);
+                }
+            }
+
+            var rows = new List<FailedListAuditEmployee>();
+            foreach (var auditorId in auditorIds)
+            {
+                if (!assigned.Add(auditorId))
+                    continue;
+                var auditor = new FailedListAuditEmployee();
+                auditor.FailedListAuditId = failedListAuditId;
+                auditor.AuditorId = auditorId;
+                rows.Add(auditor);
+            }
+            return rows;
+        }
+        #endregion
+
 
     }
 
